A rearview panel's blind-spot indicator follows perception frame by frame, so an entity hovering at the edge of the detection zone makes it flip between green and orange, or between green and blinking red. That is hard to read at a glance, and the green moments are misleading. Please add an optional hold time, settable per panel from the inspector and from code, during which the indicator keeps showing an entity that has just left its side. New detections must still show at once, switching off the engine or sensor must not be delayed, and the default must behave as today.

CheckBlindSpot compares the raw perception flag for the panel's side with the flag as last drawn, and any difference leads straight to ShowBlindSpotInRearview. A single frame in which IsEntityInBlindSpotOnTheLeft reads false is therefore enough to redraw the left panel as clear, and the next frame that reads true draws the warning again. The only other trigger in that condition is a blinker change. There is no notion of how recently an entity was there.

That is exact, but it makes the indicator nervous. A vehicle keeping pace near the rear edge of the zone probably crosses the boundary repeatedly, and the driver sees green, orange, green. The bad direction is the early green: it says the side is free a moment after something was there. Showing a warning slightly too long costs little, so I want to stretch the end of a detection and leave its beginning alone.

I considered delaying both transitions, as an ordinary debounce would, and rejected it, because it would also postpone the first warning. Another possibility is smoothing inside the perception controller. Other parts of the program probably read those flags and may want them raw, whereas the readability problem belongs to this indicator. A coroutine started when the flag drops would work too, but it would need cancelling on every new detection, engine change and blinker redraw. A timestamp checked from the existing per-frame poll is simpler.

So each frame the raw flag passes through ApplyDetectionHold before it is compared. A true reading stores Time.time and comes back true immediately. A false reading stays true only if the last drawn flag was true and less time than _detectionHoldTime has passed since the stored moment. The comparison and the assignment to the drawn flag then both use that held value, so the redraw logic keeps its shape.

Take a left panel with a hold of 0.5 and its blinker off. Perception reads true at 10.0, false at 10.1, true at 10.2 and false from then on. Under the present lines the drawn flag goes true, false, true, false, which means four redraws: orange, green, orange, green. With the hold, 10.0 turns it orange and the gap at 10.1 is only 0.1 after the last sighting, so nothing changes. The reading at 10.2 refreshes the timestamp, and the panel goes green on the first frame where at least 0.5 has elapsed since then, around 10.7.

With the default of 0 the same readings must give the same four redraws as today, and they do. On a false reading the elapsed time is never negative, so it is never less than 0, and the held value equals the raw one. The comparison has to be strict for that reason; allowing equality could keep a detection alive when elapsed time is exactly zero. A negative value typed into the inspector also never holds, and the property clamps negative values to 0.

The drawing method needs attention as well, because it first tests vehiclePerception.IsEntityInBlindSpot before it looks at the side flags, and its comment says the indicator is green without any entity whatever those flags say. During a hold that aggregate is probably already false. Suppose the entity is last seen at 10.2 and the driver switches the blinker on at 10.4. The blinker change forces a redraw, and with only the aggregate test the panel would turn green in the middle of the hold. I therefore let _isHoldingDetection satisfy that test too, so the panel goes to blinking red. The comment has to mention the exception.

I keep the aggregate test rather than dropping it in favour of the side flag. I expect the side flag to imply the aggregate, but that is the controller's business, and removing the test could alter what a panel shows when no hold is set. Since _isHoldingDetection can only be true with a positive hold time, combining the two with an or leaves the default path as it is.

The hold must never outlive a reason to hide. The indicator is meant to disappear when the engine is off or the sensor is disabled. If disabling the sensor makes the side flag drop, as it probably does, today's condition sees the change and redraws at once. A naive hold would swallow that change and leave a warning up until the time ran out. ApplyDetectionHold therefore refuses to hold unless _isEngineRunning is true and IsBlindSpotSensorEnabled is set. Engine changes already redraw immediately, and the next poll after an engine stop drops any held detection, so a quick restart does not bring back an old one.

For the clock I use Time.time, which is scaled. The blink interval is documented as running in scaled time, and a hold that expired while a paused simulation kept its blink frozen would be inconsistent. The timestamp starts at zero, which is harmless: a hold also requires the drawn flag to be true, and that only happens after a real sighting has written the timestamp.

The panels used in game are created with AddComponent and then have isRightRearview assigned, so a serialized field alone would be out of reach for them. A public property beside isRightRearview covers that route, and the serialized field covers panels set up in the inspector. Existing construction code sets nothing new and gets a hold of 0. One timestamp per panel suffices, since each panel evaluates just its own side.

A test should feed a fake perception controller and pin down a few things. With no hold set, every raw change reaches the image on the next poll. With 0.5, a short gap leaves the colour alone and a long one ends in green. A blinker switched on during the hold gives red, not green. Finally, disabling the sensor together with the detection during a hold hides the image on the next poll.

@@ -4,7 +4,9 @@
  * subscribe to engine and blinker changes. Each frame it polls perception and redraws only when
  * its side's detection or blinker state changed since the last redraw: green with nothing on its
  * side, orange with an entity there, red and blinking when that side's blinker is also on. The
- * indicator is hidden while the engine is off or the sensor is disabled.
+ * indicator is hidden while the engine is off or the sensor is disabled. An optional hold time, off
+ * by default, keeps showing an entity for a moment after it leaves, so that one hovering at the edge
+ * of the zone does not make the indicator flicker.
  */
 using System;
 using System.Collections;
@@ -33,10 +35,21 @@
             get { return _isRightRearview; }
             set { _isRightRearview = value; }
         }
+        /// <summary>
+        /// Seconds, in scaled time, that an entity stays shown after leaving this panel's side.
+        /// Zero clears the indicator as soon as perception does.
+        /// </summary>
+        [SerializeField]
+        private float _detectionHoldTime = 0f;
+        public float detectionHoldTime
+        {
+            get { return _detectionHoldTime; }
+            set { _detectionHoldTime = Mathf.Max(0f, value); }
+        }
         private bool _isEngineRunning;
 
         /// <summary>
-        /// Perception flags as last drawn, compared each frame to detect changes.
+        /// Detection flags as last drawn, including any hold, compared each frame to detect changes.
         /// </summary>
         private bool _isEntityInBlindSpotOnTheLeft;
         private bool _isEntityInBlindSpotOnTheRight;
@@ -51,6 +64,16 @@
         /// </summary>
         private bool _RightBlindSpotLastState;
         private bool _LeftBlindSpotLastState;
+
+        /// <summary>
+        /// Time of the last frame in which perception reported an entity on this panel's side.
+        /// </summary>
+        private float _lastDetectionTime;
+        /// <summary>
+        /// True while the entity shown has already left and only the hold time keeps it drawn.
+        /// </summary>
+        private bool _isHoldingDetection;
+
         protected IEnumerator animRoutine;
         /// <summary>
         /// Seconds per alpha toggle, so one on-off cycle lasts 0.6 s in scaled time.
@@ -139,20 +162,27 @@
             }
             // Each panel checks only its own side: the left branch needs the flag false and the
             // right branch needs it true.
-            if (!_isRightRearview && (vehiclePerception.IsEntityInBlindSpotOnTheLeft != _isEntityInBlindSpotOnTheLeft
-                || _LeftBlindSpotLastState != _activeLeftBlindSpot))
-            {
-                _isEntityInBlindSpotOnTheLeft = vehiclePerception.IsEntityInBlindSpotOnTheLeft;
-                _LeftBlindSpotLastState = _activeLeftBlindSpot;
-                ShowBlindSpotInRearview();
+            if (!_isRightRearview)
+            {
+                bool isEntityOnTheLeft = ApplyDetectionHold(vehiclePerception.IsEntityInBlindSpotOnTheLeft, _isEntityInBlindSpotOnTheLeft);
+                if (isEntityOnTheLeft != _isEntityInBlindSpotOnTheLeft
+                    || _LeftBlindSpotLastState != _activeLeftBlindSpot)
+                {
+                    _isEntityInBlindSpotOnTheLeft = isEntityOnTheLeft;
+                    _LeftBlindSpotLastState = _activeLeftBlindSpot;
+                    ShowBlindSpotInRearview();
+                }
             }
             else
-                if (_isRightRearview && (vehiclePerception.IsEntityInBlindSpotOnTheRight != _isEntityInBlindSpotOnTheRight
-                || _RightBlindSpotLastState != _activeRightBlindSpot))
-            {
-                _isEntityInBlindSpotOnTheRight = vehiclePerception.IsEntityInBlindSpotOnTheRight;
-                _RightBlindSpotLastState = _activeRightBlindSpot;
-                ShowBlindSpotInRearview();
+            {
+                bool isEntityOnTheRight = ApplyDetectionHold(vehiclePerception.IsEntityInBlindSpotOnTheRight, _isEntityInBlindSpotOnTheRight);
+                if (isEntityOnTheRight != _isEntityInBlindSpotOnTheRight
+                    || _RightBlindSpotLastState != _activeRightBlindSpot)
+                {
+                    _isEntityInBlindSpotOnTheRight = isEntityOnTheRight;
+                    _RightBlindSpotLastState = _activeRightBlindSpot;
+                    ShowBlindSpotInRearview();
+                }
             }
         }
 
@@ -168,8 +198,9 @@
                     animRoutine = null;
                     BlindSpotImage.CrossFadeAlpha(1, 0, true);
                 }
-                // Without any entity the indicator is green whatever the side flags say.
-                if (vehiclePerception.IsEntityInBlindSpot)
+                // Without any entity the indicator is green whatever the side flags say, unless
+                // this side's last detection is still being held.
+                if (vehiclePerception.IsEntityInBlindSpot || _isHoldingDetection)
                 {
                     if (!_isRightRearview)
                     {
@@ -242,6 +273,26 @@
         }
 
         /// <summary>
+        /// Returns the detection to draw for this panel's side: a new entity counts at once, one
+        /// that has left still counts until the hold time has passed.
+        /// </summary>
+        private bool ApplyDetectionHold(bool isDetected, bool wasDetected)
+        {
+            if (isDetected)
+            {
+                _lastDetectionTime = Time.time;
+                _isHoldingDetection = false;
+                return true;
+            }
+            // Nothing is held with the engine off or the sensor disabled, so that hiding the
+            // indicator is never delayed.
+            bool canHold = _isEngineRunning && vehiclePerception.IsBlindSpotSensorEnabled;
+            _isHoldingDetection = canHold && wasDetected
+                && Time.time - _lastDetectionTime < _detectionHoldTime;
+            return _isHoldingDetection;
+        }
+
+        /// <summary>
         /// Engine changes redraw immediately rather than waiting for a perception change.
         /// </summary>
         private void IsEngineRunning(DataBusObject dataBusObject)
